The phase table shows financial resources, current account, in-transit amounts and total assets for each monitoring phase, but never how much they changed. Anyone reading the evolution has to subtract formatted euro strings by hand. Let whoever creates the section set a public boolean property, MostraVariazioni, to get a "Variazione ..." row after each amount row and after the total. It should give the signed difference in euro, plus a percentage where one makes sense, against the closest earlier phase that has data. Missing phases must not look like losses. The row count in Esito includes the new table rows. When the property is unset, output stays as today.

The section exists to show how a client's assets evolve over the phases, yet every row it produces is a set of absolute amounts. Each value is turned into text with ConvertNum and a euro sign before it enters the data set, so whatever renders the table receives strings. The change between two phases is the first thing a reader wants from this table, and it can only be had by reading the strings back and subtracting them.

The numbers needed are already at hand in decimal form at the right moments. num5, num6 and num7 feed the financial resources row, num18, num19 and num20 are filled from contocorrente just before the current account row is added, num21, num22 and num23 decide whether the in-transit row appears, and num2, num3 and num4 are what the total row prints. So this is the natural place to compute the differences. Doing it downstream would mean parsing localized text.

I make it opt-in. SezioneReport creates this section with a parameterless constructor, and that call has to keep working and keep giving the same table. A boolean auto-property that defaults to false does that: the implicit constructor stays as it is, and a caller who wants the extra rows sets MostraVariazioni in an object initializer. A constructor argument would work too, but it would force me to write out the parameterless constructor as well, for no gain.

I add rows and not columns. The row types expose Descrizione and the three Fase cells, and a new column would mean touching the typed data set and probably the report layout. A row labelled "Variazione " plus the name of the amount fits the existing shape. It goes straight after the row it explains, so the order of the present rows relative to each other does not move.

The main decision is what to compare with. Subtracting neighbouring columns blindly is wrong, because a phase can be missing. The comment beside the amounts says that every amount starts at zero and stays zero for a missing phase. A plain phase 2 minus phase 1 would then report the whole holding as lost, and phase 3 minus phase 2 would report it as gained back. I therefore record which phases have a row in a small array, presenti, right after the three selects, and compare each present phase with the closest earlier present one.

Take contocorrente values of 200, 250 and 150 for the three phases. Today the current account gets one row with those three amounts and nothing else. With the property set, a second row follows, labelled "Variazione Conto corrente". Its Fase1 is left null, its Fase2 carries plus 50 euro with plus 25 percent, and its Fase3 carries minus 100 euro with minus 40 percent, the digits laid out by ConvertNum.

Now take totals of 1050 in phase 1 and 1230 in phase 3, with no phase 2 row, so that num3 is most likely zero. The total row prints all three cells unconditionally, and it still does. Naive subtraction would give minus 1050 and then plus 1230. The new variation row leaves Fase2 empty and puts plus 180 euro in Fase3, about 17.14 percent over the 1050 of phase 1. That is the figure a reader would work out by hand, and it is the case that justifies the presence array.

A present phase whose contocorrente is DBNull is a different matter. num18 to num20 keep zero there, and the phase does have a row, so I treat it as a real zero. A later phase is then compared with zero: the euro difference is meaningful, but a percentage would divide by zero. The percentage part is left out whenever the earlier amount is zero, and only the euro part is shown.

I write the sign myself and pass the absolute value to ConvertNum. I have not checked how that method lays out negative numbers, and an increase needs an explicit plus in any case. The difference is rounded to two decimals before the sign is chosen, so a fraction of a cent does not show up as a plus in front of zero. Because the subtraction works on the unrounded amounts, a variation can differ by a cent from what the two printed figures suggest. I accept that, since it is closer to the truth.

If only one phase has a row there is nothing to compare, and a variation row with no values would be noise. In that case neither helper result for phase 2 nor for phase 3 is set, and no variation row is added. The in-transit variation sits inside the existing check that the sum is positive, so it never appears without the row it refers to. The same holds for the financial resources, whose variation is inside the condition that adds the base row.

The two tables treat empty cells a little differently, and I follow each one. In DatiTabella I assign a Fase cell only when there is a value, which leaves the others null. The total row fills all three of its cells, so a consumer of DatiTotale may well rely on that, and typed accessors usually throw on a null string. The variation row there gets an empty string wherever it has nothing to say.

Esito is the number of rows in DatiTabella, so with the property on it rises by one for each variation row added to that table. I leave the assignment alone, because it should keep describing the table that is handed over. Whoever turns the option on should still check whether Esito is used anywhere as more than a sign that the section has content. The variation of the total goes into DatiTotale and is not counted. The comment above the assignment and the header of the file both need to say this.

The formatting and the choice of the earlier phase are needed in four places, so they go into private static helpers. One formats a single difference, one walks the phases and returns a text per phase, and one adds the DatiTabella row. The total uses the second directly, since its row type is different and has no NumeroFasi set here. Keeping the arithmetic in one spot also means the four variations cannot drift apart in their rules.

A test should first pin that with the property unset both tables and Esito match what they hold now. With it set and three phases present, it should check the position, label, signs and percentages of each variation row, and the higher Esito. Further cases are a missing phase 2 comparing phase 3 with phase 1, an earlier amount of zero giving no percentage, equal amounts giving no sign, a single present phase giving no variation rows, and in-transit sums of zero giving neither the row nor its variation.

@@ -6,6 +6,8 @@
  * phase. It then fills a DataSetS80 with euro-formatted strings. Phase 3 in-transit amounts come
  * from dataThread (PartiteViaggiantiInvestimento plus PartiteViaggiantiDisinvestimento), not from
  * the data. The method has no catch, so exceptions reach the caller.
+ * When MostraVariazioni is set, each of these rows is followed by a "Variazione ..." row with the
+ * change of the amount against the closest earlier phase that has data. It is off by default.
  */
 using PDFGenerator.BusinessLayer.DataSection;
 using System;
@@ -17,6 +19,11 @@
 {
     public class DSS80EvoluzionePiramideBisogni : IDataSection
     {
+        // Properties
+        // Adds a variation row after every amount row and after the total. The default is false,
+        // which leaves only the absolute amounts.
+        public bool MostraVariazioni { get; set; }
+
         // Methods
         public DataSectionResult getDataSection(List<SessionStruct> tabelleSessione, string querySql, DataThread dataThread)
         {
@@ -66,6 +73,9 @@
                 DataRow[] rowArray = table.Select(" fase  = 1");
                 DataRow[] rowArray2 = table.Select(" fase  = 2");
                 DataRow[] rowArray3 = table.Select(" fase  = 3");
+                // Tells the variation rows which phases have data, because a missing phase has
+                // zero amounts and must not be compared as if it were a real zero.
+                bool[] presenti = new bool[] { rowArray.Length != 0, rowArray2.Length != 0, rowArray3.Length != 0 };
                 // Every amount starts at zero and stays zero for a missing phase or a DBNull cell.
                 // num5–num7 hold controvalorecomplessivo, num8–num10 contocorrente and num11–num12
                 // Partita_viaggiante for phases 1 and 2.
@@ -154,6 +164,10 @@
                 if (((rowArray.Length != 0) || (rowArray2.Length != 0)) || (rowArray3.Length != 0))
                 {
                     set.DatiTabella.AddDatiTabellaRow(row3);
+                    if (MostraVariazioni)
+                    {
+                        AggiungiVariazione(set, num, row3.Descrizione, rows, new decimal[] { num5, num6, num7 }, presenti);
+                    }
                 }
                 row3 = set.DatiTabella.NewDatiTabellaRow();
                 row3.Descrizione = "Conto corrente";
@@ -189,6 +203,10 @@
                 }
                 // Once this branch runs, the Conto corrente row is always added.
                 set.DatiTabella.AddDatiTabellaRow(row3);
+                if (MostraVariazioni)
+                {
+                    AggiungiVariazione(set, num, row3.Descrizione, rows, new decimal[] { num18, num19, num20 }, presenti);
+                }
                 row3 = set.DatiTabella.NewDatiTabellaRow();
                 row3.Descrizione = Resource.PartiteViaggianti;
                 row3.NumeroFasi = rows;
@@ -240,6 +258,10 @@
                 if (((num21 + num22) + num23) > decimal.Zero)
                 {
                     set.DatiTabella.AddDatiTabellaRow(row3);
+                    if (MostraVariazioni)
+                    {
+                        AggiungiVariazione(set, num, row3.Descrizione, rows, new decimal[] { num21, num22, num23 }, presenti);
+                    }
                 }
                 // Totale Patrimonio goes into the separate DatiTotale table, and all three phases
                 // are always filled. A missing phase 1 or 2 shows a total of 0, while phase 3
@@ -250,8 +272,24 @@
                 row4.Fase2 = num.ConvertNum(num3) + " €";
                 row4.Fase3 = num.ConvertNum(num4) + " €";
                 set.DatiTotale.AddDatiTotaleRow(row4);
+                if (MostraVariazioni)
+                {
+                    string[] variazioni = FormattaVariazioni(num, new decimal[] { num2, num3, num4 }, presenti);
+                    if ((variazioni[1] != null) || (variazioni[2] != null))
+                    {
+                        // The total row fills all three cells, so this one does too and uses an
+                        // empty text where there is nothing to compare.
+                        row4 = set.DatiTotale.NewDatiTotaleRow();
+                        row4.Descrizione = "Variazione Totale Patrimonio";
+                        row4.Fase1 = string.Empty;
+                        row4.Fase2 = variazioni[1] ?? string.Empty;
+                        row4.Fase3 = variazioni[2] ?? string.Empty;
+                        set.DatiTotale.AddDatiTotaleRow(row4);
+                    }
+                }
                 // Esito counts only DatiTabella rows, so it changes with whether the Risorse
-                // finanziarie and in-transit rows were added. DatiTotale is not counted.
+                // finanziarie and in-transit rows were added, and with the variation rows that
+                // MostraVariazioni adds to that table. DatiTotale is not counted.
                 result.Esito = set.DatiTabella.Rows.Count;
             }
             else
@@ -261,5 +299,64 @@
             result.DatiSezione = set;
             return result;
         }
+
+        // Adds to DatiTabella the variation row of one amount. Nothing is added when no phase can
+        // be compared with an earlier one. Cells without a comparison stay null.
+        private static void AggiungiVariazione(DataSetS80 set, FormatNum num, string descrizione, int numeroFasi, decimal[] importi, bool[] presenti)
+        {
+            string[] variazioni = FormattaVariazioni(num, importi, presenti);
+            if ((variazioni[1] == null) && (variazioni[2] == null))
+            {
+                return;
+            }
+            DataSetS80.DatiTabellaRow row = set.DatiTabella.NewDatiTabellaRow();
+            row.Descrizione = "Variazione " + descrizione;
+            row.NumeroFasi = numeroFasi;
+            if (variazioni[1] != null)
+            {
+                row.Fase2 = variazioni[1];
+            }
+            if (variazioni[2] != null)
+            {
+                row.Fase3 = variazioni[2];
+            }
+            set.DatiTabella.AddDatiTabellaRow(row);
+        }
+
+        // Returns one text per phase with the change against the closest earlier phase that has
+        // data. The entry is null for a missing phase and for the first phase that has data.
+        private static string[] FormattaVariazioni(FormatNum num, decimal[] importi, bool[] presenti)
+        {
+            string[] variazioni = new string[importi.Length];
+            int precedente = -1;
+            for (int i = 0; i < importi.Length; i++)
+            {
+                if (presenti[i])
+                {
+                    if (precedente >= 0)
+                    {
+                        variazioni[i] = FormattaVariazione(num, importi[precedente], importi[i]);
+                    }
+                    precedente = i;
+                }
+            }
+            return variazioni;
+        }
+
+        // Formats a single change as a signed euro amount followed by a signed percentage. The
+        // percentage is left out when the earlier amount is zero.
+        private static string FormattaVariazione(FormatNum num, decimal precedente, decimal corrente)
+        {
+            // Rounding comes first, so a change below one cent does not get a sign.
+            decimal differenza = Math.Round(corrente - precedente, 2);
+            string segno = (differenza > decimal.Zero) ? "+" : ((differenza < decimal.Zero) ? "-" : string.Empty);
+            string testo = segno + num.ConvertNum(Math.Abs(differenza), 2) + " €";
+            if (precedente != decimal.Zero)
+            {
+                decimal percentuale = Math.Abs(differenza / precedente) * 100M;
+                testo = testo + " (" + segno + num.ConvertNum(percentuale, 2) + " %)";
+            }
+            return testo;
+        }
     }
 }
